Every saved input-selection entry can only be read one file at a time, by a caller that already knows the exact path. Nothing keeps the IsLatest flag true: whatever value a file was saved with comes back as is. An application that shows a library folder must scan the files itself, skip entries of other types and work out the newest version of each entry. It should be possible to load a whole library folder in one call. The result should come back sorted, with IsLatest reliably marking the newest version of each entry ID.

Today the class offers Serialize and two Deserialize overloads, and all of them work on one named file. Each builds an XmlSerializer for the type and opens a StreamReader or StreamWriter on the path, and the two Deserialize overloads cast the result. No code anywhere in the type touches the public IsLatest field. It round-trips through XML like the other public fields, so on loading it holds whatever was true, or assumed, when the entry was saved. Once a newer version of the same entry is saved beside it, the older file still claims to be latest.

The class already has what is needed to decide which entry is newest. CompareTo formats Version invariantly with one decimal and parses it as System.Version, so 1.5 sorts after 1.1 and 2.04 ties with 2.0. ShortKey joins ID and Version, which tells me ID identifies the entry family and Version tells its revisions apart. So "latest" should mean the highest Version among entries that share an ID. It should not mean the highest Version overall, and it should not be grouped by Name, which is free text shown in Description.

I want a static LoadDirectory(directory, searchPattern) that returns a List<InputSelection>. A library folder probably holds other entry types too, each with its own XmlRoot namespace. Calling the existing Deserialize on such a file would throw, because the root does not match. So I open each file with XmlReader.Create and ask serializer.CanDeserialize(reader) first. That checks the root element name and namespace against the XmlRoot attribute without building anything. Only on a match do I call serializer.Deserialize(reader) on the same reader. One serializer serves the whole loop, and the reader sits in a using block so a failure does not leave the file open. This needs System.Xml, which the file does not import yet.

I thought about reusing Deserialize(string) inside a try/catch and skipping files that throw. That would also hide files that really are InputSelection entries but are broken, and the file's own style does not catch exceptions anywhere. With CanDeserialize, foreign entries are skipped quietly. A malformed XML file still raises XmlException, and a broken InputSelection still raises InvalidOperationException, which matches how the single-file methods surface errors. The searchPattern parameter lets a caller restrict the scan to "*.xml" and keep stray non-XML files out.

Sorting needs a two-level order. I add a private static CompareByIdThenVersion in the compare region. It compares ID first and falls back to the existing static Compare, so the version rule stays in one place. It is private on purpose: CompareTo, Equals and the operators keep looking only at Version, so nothing a caller relies on changes. After List.Sort, entries of one ID sit next to each other with the newest last. One pass then sets IsLatest to true exactly when an entry is the last in the list or the next entry has a different ID, and to false otherwise. The method therefore overwrites the stored flag on every loaded entry. I state that in its summary and on the field's comment, since that is the point of the feature.

An example: a folder holds ID 3 at Version 1.0 saved with IsLatest true, ID 3 at 1.5 saved with IsLatest false, ID 4 at 2.0, and a file whose root is another entry type. Today a caller who loads the ID 3 files one by one sees both flags as saved, so both 1.0 and 1.5 claim or deny being latest in the wrong way, and the foreign file throws if it is passed to Deserialize. With the new method the foreign file is skipped. The list comes back as ID 3 v1.0 with IsLatest false, ID 3 v1.5 with true, and ID 4 v2.0 with true.

Then there are ties. Two files with the same ID whose versions round to the same one-decimal text, such as 2.0 and 2.04, compare equal. List.Sort is not stable, so either may end up last, but exactly one of them gets IsLatest. That is as much as the version rounding allows, and I note in the summary that only one entry per ID is marked. A null or empty directory, or one that does not exist, returns an empty list rather than throwing. A folder is often created lazily by Serialize, which creates the target directory only when it is missing, so an absent folder simply means no entries yet.

Nothing existing changes behaviour. Serialize and both Deserialize overloads are untouched, the XML format is the same, and the public surface only grows by one static method. I also extend the header comment to say a folder can be loaded at once, and I document on IsLatest who sets it.

A test should write several entries with a mix of IDs and versions into a temporary folder, plus one XML file with a different root namespace. It should check that the foreign file is skipped, that the list is ordered by ID and then by version, and that IsLatest is true on exactly the last entry of each ID even when the saved flags said otherwise. Further cases: a missing directory gives an empty list, a search pattern that matches nothing gives an empty list, and a malformed XML file still throws.

@@ -4,12 +4,14 @@
  * names and reads its values for one channel out of a BaseParameterRAM. ReplaceParameterRAM later
  * writes that same BaseObject back. XmlSerializer persists the public fields and the Selection
  * property, so a loaded entry gets its BaseObject through that setter. Equality, ordering and the
- * comparison operators look only at Version rounded to one decimal place.
+ * comparison operators look only at Version rounded to one decimal place. A whole library folder
+ * can be loaded at once, which also works out IsLatest for each entry ID.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 using RALBEVAN.RENNEDOR.Library_Objects.BaseObjects;
@@ -30,6 +32,10 @@
         /// </summary>
         BaseObject _inputSelection;
 
+        /// <summary>
+        /// Saved with the entry; LoadDirectory overwrites it so that only the highest version of
+        /// each ID is marked.
+        /// </summary>
         public bool IsLatest;
 
         public int ID;
@@ -85,6 +91,46 @@
             reader.Close();
 
             return entry;
+        }
+
+        /// <summary>
+        /// Loads every file in directory matching searchPattern whose root element is an
+        /// InputSelection, skipping files that hold other entry types. The result is sorted by ID
+        /// and then by Version, and IsLatest is set on exactly one highest version of each ID and
+        /// cleared on the rest. A missing directory gives an empty list; malformed XML still throws.
+        /// </summary>
+        public static List<InputSelection> LoadDirectory(string directory, string searchPattern)
+        {
+            List<InputSelection> entries = new List<InputSelection>();
+
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+            {
+                return entries;
+            }
+
+            XmlSerializer serializer = new XmlSerializer(typeof(InputSelection));
+
+            foreach (string fileName in Directory.GetFiles(directory, searchPattern))
+            {
+                using (XmlReader reader = XmlReader.Create(fileName))
+                {
+                    // Another entry type has a different root namespace and is left alone.
+                    if (serializer.CanDeserialize(reader))
+                    {
+                        entries.Add((InputSelection)serializer.Deserialize(reader));
+                    }
+                }
+            }
+
+            entries.Sort(CompareByIdThenVersion);
+
+            // After sorting, the last entry of each ID holds its highest version.
+            for (int i = 0; i < entries.Count; i++)
+            {
+                entries[i].IsLatest = (i == entries.Count - 1) || (entries[i + 1].ID != entries[i].ID);
+            }
+
+            return entries;
         }
 
         [XmlIgnore()]
@@ -234,6 +280,21 @@
             return left.CompareTo(right);
         }
 
+        /// <summary>
+        /// Orders by ID, then by rounded Version through Compare, so entries of one ID sit together
+        /// with the newest last.
+        /// </summary>
+        private static int CompareByIdThenVersion(InputSelection left, InputSelection right)
+        {
+            int result = left.ID.CompareTo(right.ID);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return InputSelection.Compare(left, right);
+        }
+
         public int CompareTo(object obj)
         {
             if (obj == null)
